Restart on NbTimer only does the right thing for timers that raise Elapsed. If a timer was started with its own action, restarting it drops that action and raises Elapsed instead, at whatever interval an earlier Elapsed start left behind, or with no pause at all if there was none. Restart should carry on with whatever the running timer was doing. It should also be possible to restart a running timer with a different interval and a chosen wait before the next run, so that a poller can run at once or change pace without being set up again. Stopped timers must stay stopped.

Restart today cancels the current run and then calls Start(_interval, _interval), the overload whose only job is to raise Elapsed. The _interval field is likewise written only in that overload. So Restart assumes that every running timer is an Elapsed timer, while its guard asks only whether there is a token that has not been cancelled. A timer begun through StartAsync passes that guard just as well, and then gets replaced by something its owner never asked for.

Take a fresh NbTimer started with StartAsync(sync, 5 s, 30 s), and call Restart 12 seconds later. Under the present lines _interval still holds its default of zero, so the sync run is cancelled and Start receives zero for both interval and delay. Elapsed is then raised again and again with no wait, probably with nobody subscribed, and sync is never called again. If the same object had earlier been used with Start at 10 seconds, the result is quieter but equally wrong: Elapsed every 10 seconds and still no sync.

This matters because custom actions are a normal way to use the class. ChatSynchronizer keeps two NbTimer fields and starts both through StartAsync with a delay and an interval. It is also the sort of owner that would want to push the next poll back, poll immediately, or slow down for a while. Right now its only route is to stop and start again, supplying the action and the timings afresh each time.

The root cause is that the timer does not remember what it is running. I therefore keep the action in a new _action field next to _interval, and set both at the top of StartAsync. The Elapsed overload passes through there too, by way of the Action overload, so its own assignment to _interval becomes redundant and goes. The alternative would be to record a mode and let Restart branch between Elapsed and a custom action, but that keeps two paths that can drift apart. With the delegate stored there is a single path, and an Elapsed timer simply has a delegate that raises the event. Since that delegate reads Elapsed when it runs, handlers attached or detached later are still respected.

For the new option I add Restart(interval, delay), with the parameters in the same order as Start(interval, delay). The existing Restart() becomes a call to it with _interval for both values, so an Elapsed timer still gets its next event one full interval from now. In the example, Restart() at 12 seconds now puts the next sync at 42 seconds. Restart(10 s, zero) at the same moment runs sync straight away and then settles into the 10 second pace. Because StartAsync stores the interval it is given, a later plain Restart() keeps to 10 seconds rather than returning to 30. I give delay no default value, because a silent zero would sit oddly beside a parameterless form that waits a full interval.

The guard moves unchanged into the new overload, so a timer that was never started or has been stopped ignores both forms, and a refused call leaves the remembered interval alone. StartAsync takes its arguments as delay and then interval, the reverse of the new method, so that call needs care. Restarting from inside the action should also work: the fields are set before the first await, and each run holds its own token, so the old loop ends while the new one counts down.

Two limits remain. A restart cancels the waiting, but probably not an action already under way, so a slow action combined with a short delay can overlap with the next run; I leave that to the caller. The stored delegate also stays referenced after a stop until the next start, which is harmless for something this small. The new overload lives on the class only; code holding the timer through ITimer would need the interface extended, which can follow if wanted.

A test should start a timer with a counting action and a subscribed Elapsed handler, restart it, and check that the counter keeps rising while the handler stays silent. Others should pin that an Elapsed timer still waits a full interval, that a zero delay runs promptly, that the new interval survives a later plain Restart(), and that both forms do nothing after Stop.

@@ -11,6 +11,10 @@
 
         private readonly ILog _log;
         private CancellationTokenSource _cts;
+
+        // What the latest run repeats and how often, whichever way it was started. Restart goes on
+        // with these.
+        private Func<Task> _action;
         private TimeSpan _interval;
 
         #endregion
@@ -34,20 +38,32 @@
 
         public void Start(TimeSpan interval, TimeSpan delay = new TimeSpan())
         {
-            _interval = interval;
             Start(() => Elapsed?.Invoke(this, EventArgs.Empty), delay, interval);
         }
 
         /// <summary>
-        /// Starts the countdown of a running timer again: the next Elapsed comes one full interval
-        /// from now. A stopped timer stays stopped.
+        /// Starts the countdown of a running timer again: the next Elapsed, or the next run of the
+        /// action the timer was started with, comes one full interval from now. A stopped timer
+        /// stays stopped.
         /// </summary>
         public void Restart()
+        {
+            Restart(_interval, _interval);
+        }
+
+        /// <summary>
+        /// Starts the countdown of a running timer again at another pace. The timer goes on with
+        /// what it was doing, and a later Restart() keeps to the new interval. A stopped timer
+        /// stays stopped.
+        /// </summary>
+        /// <param name="interval">The new interval between runs.</param>
+        /// <param name="delay">The wait before the next run; zero runs at once.</param>
+        public void Restart(TimeSpan interval, TimeSpan delay)
         {
             if (_cts != null && !_cts.IsCancellationRequested)
             {
                 Stop();
-                Start(_interval, _interval);
+                StartAsync(_action, delay, interval);
             }
         }
 
@@ -60,8 +76,15 @@
             }, delay, interval);
         }
 
+        /// <summary>
+        /// Runs the action on a pool thread after the delay, and again each time the interval has
+        /// passed since the last run ended. A restart goes on with the same action.
+        /// </summary>
         public async void StartAsync(Func<Task> action, TimeSpan delay, TimeSpan interval)
         {
+            _action = action;
+            _interval = interval;
+
             // Each run keeps its own token, so after a Restart the old loop ends on its cancelled
             // token instead of going on with the new one.
             var cts = _cts = new CancellationTokenSource();
